When the query for the highest LoadID fails for any reason, the binary loader assumes the target table is missing and tries to create it. If the table actually exists, for example when the query times out, the login cannot read it, or the table lacks a LoadID column, the run fails on the CREATE TABLE. The log then says the object already exists and the real cause is lost. The loader should decide whether the table exists by asking the server. Failures on an existing table should be reported as they are. A missing table should still be created, starting at LoadID 0 as today.

Today the load number comes from a single try block. It runs "Select max(LoadID) maxLoadID from " plus the table name through db.GetDataReader, parses the value, and increments it. The catch around it takes any exception at all and sets TableExists to false. That false value is the only signal that leads to the CREATE TABLE statement that follows. In practice, "the query threw" stands in for "the table is not there".

That shortcut holds only when the table really is missing. The same query also throws when the table exists but the command runs past Params.TimeOut, when the login has no SELECT permission on it, or when someone created the table by hand with a different column set so that LoadID is an invalid column. In each of these cases the code goes on to CREATE TABLE against a name that is already taken. SQL Server refuses, and the exception that reaches the log in Main is the "object already exists" error. The error that actually mattered was swallowed by the bare catch and never appears anywhere.

Take a concrete run. The table holds earlier loads and the max query times out. Under the current lines, the catch sets TableExists to false, ExecuteNonQuery with the CREATE TABLE text throws because the name exists, and the log shows that complaint. Nothing is inserted, and the operator is pointed at the wrong problem. Under the new lines, the existence check finds the table, the max query runs, and its timeout propagates to Main, where it is logged as a timeout. Nothing is inserted in either case, but now the message is the true one. For a table without a LoadID column, the log gets the invalid column error in place of the duplicate-object error.

The fix is to stop inferring existence from a failure and ask the server directly. I add a private helper, CheckTableExists, that runs "Select case when OBJECT_ID(@TableName) is null then 0 else 1 end" and compares the scalar to 1. It uses its own SqlConnection built from ExternalConnection.ConnectionString, the same pattern LoadFile already uses. That lets me pass the table name as a real parameter instead of quoting it into the text, and set CommandTimeout from the same TimeOut value the other commands get. I call it CheckTableExists rather than TableExists because Process already has a local bool with that name, and inside Process the local would hide a method of the same name.

I considered keeping the try/catch and inspecting SqlException.Number for the "invalid object name" error. That would tie the decision to a specific error code and still leave a catch that guesses at intent. OBJECT_ID answers the question that is actually being asked. I leave out the 'U' type filter so that a name that resolves to a view still counts as existing. The max query then runs against it as it would have before, instead of the loader trying to create a table over a view. OBJECT_ID accepts one-, two- and three-part names, bracketed or not, so whatever form Params.Table takes today should resolve the same way the max query resolves it.

With existence known up front, the load-number block becomes a plain if. When the table exists, the reader runs as before, the TryParse behaviour on a NULL max is unchanged, and loadID is incremented, so an empty existing table still gets 1 and a table whose highest LoadID is 4 still gets 5. When it does not exist, loadID stays 0 and the existing CREATE TABLE branch runs untouched, so a brand-new table still starts at LoadID 0 as the old comment described. The Snapshot branch still truncates and resets loadID to 0 only when the table existed.

One behaviour does change for callers, and it is the point of the task. An exception from the max query on an existing table is no longer swallowed. It propagates out of Process to the catch in Main, which writes ex.ToString() and the finishing line to the log. That is the same path every other failure in Process already takes, so no new handling is needed.

Edge cases. If the login cannot see the table's metadata at all, OBJECT_ID returns NULL and the code tries CREATE TABLE, which is no worse than what happens now. If the existence check itself fails, for instance by timing out, it throws with its own message instead of being read as "missing". CommandTimeout receives the same value the other statements use. If that value is 0, it means no limit, as it would for them.

Two comments need mending. The file header says the table is created "when the max query fails", which will no longer be true. It should say the table is created when the server reports it missing. The comment inside the old catch about the skipped increment goes away with the catch, and its point about new tables starting at LoadID 0 moves next to the create branch.

A test should pin down four cases. First, a missing table is created and its first load carries LoadID 0 and LinkId 0, 1, 2 for three files. Second, an existing empty table gets LoadID 1. Third, an existing table with a maximum of 4 gets 5 in Incremental mode and 0 after truncation in Snapshot mode. Fourth, an existing table lacking the LoadID column produces a logged invalid-column error, no CREATE TABLE attempt, no inserted rows, and no source file moved or deleted.

@@ -3,7 +3,7 @@
  * then optionally deletes or moves the source file. Main parses arguments, logs start and finish,
  * and sends any exception to the log file when one is known. Process checks the folder and lists
  * the files, then verifies the connection. Next it picks a load number, creating the table when
- * the max query fails or emptying it in Snapshot mode. It then inserts the files one at a time. An
+ * the server reports it missing or emptying it in Snapshot mode. It then inserts the files one at a time. An
  * error partway through stops the run, and rows already inserted and files already moved or
  * deleted stay as they are.
  */
@@ -81,8 +81,11 @@
             {
                 #region Cálculo loadID
                 int loadID = 0;
-                bool TableExists = true;
-                try
+                // Existence is asked of the server directly, so a failure of the max query on an
+                // existing table (timeout, permissions, no LoadID column) stops the run with its
+                // own error instead of leading to a CREATE TABLE on a name already in use.
+                bool TableExists = CheckTableExists(db, Params.Table, Params.TimeOut);
+                if (TableExists)
                 {
                     // Example: if the highest LoadID in the table is 4, this run uses 5. On an
                     // empty table max returns NULL, ToString gives "", TryParse fails and leaves
@@ -96,16 +99,10 @@
                     }
                     loadID++;
                 }
-                catch (Exception)
-                {
-                    // Any exception from the query is taken to mean the table is missing. The
-                    // increment is skipped when the query throws before a value is read, so a
-                    // newly created table starts at LoadID 0.
-                    TableExists = false;
-                }
 
                 if (!TableExists)
                 {
+                    // A newly created table starts at LoadID 0, since no increment is applied.
                     // The columns match the insert list in LoadFile, with Idnkey filled by the
                     // identity.
                     string SQLStrCreateTable = "CREATE TABLE " + Params.Table;
@@ -208,6 +205,30 @@
         }
 
         /// <summary>
+        /// Asks the server whether the target table exists, on its own connection. The name is
+        /// resolved with OBJECT_ID, so one-, two- and three-part names work as in the other queries.
+        /// </summary>
+        private static bool CheckTableExists(DataAccess ExternalConnection, string FullTableName, int TimeOut)
+        {
+            string SQLString = "Select case when OBJECT_ID(@TableName) is null then 0 else 1 end";
+
+            using (SqlConnection Conn = new SqlConnection(ExternalConnection.ConnectionString))
+            {
+                using (SqlCommand Command = new SqlCommand(SQLString, Conn))
+                {
+                    Command.CommandTimeout = TimeOut;
+                    Command.Parameters.AddWithValue("@TableName", FullTableName);
+
+                    Conn.Open();
+                    object Result = Command.ExecuteScalar();
+                    Conn.Close();
+
+                    return Convert.ToInt32(Result) == 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts one file as one row on its own connection. The whole file is read into memory
         /// with ReadAllBytes and sent as a VarBinary parameter, so memory use grows with file size.
         /// FilePathOrigin holds only the directory, while FileName includes the extension.
